When a setting in appSettings is misspelled, Config quietly carries on. An unrecognised DalType, LogVerbosity or LogType turns into the built-in default, a missing ConnStr or LogFileName comes back as null, and errors from reading the settings are swallowed. Nobody can tell a deliberate default from a typing mistake. I want the program to be able to ask Config, for every setting it serves, which value is in force, where it came from and what was wrong with the configured one. The connection string itself must stay out of that report. The values the existing properties return must not change.

The setting getters in Config all follow one pattern: test a cached field, read one appSettings key (two for LogFolder), each inside a try, and turn any exception into a fallback. That keeps the program running, but the catch blocks take an exception they never look at. By the time the property returns, the reason for the fallback is lost, and nothing else in the class remembers it.

The enum settings show it best. Suppose LogVerbosity is configured as "Verbos". Enum.Parse throws, the catch stores LogVerbocity.Verbose, and the caller sees exactly what it would see if the key were absent or spelled correctly. With DalType the consequence is larger: a typing mistake selects CftSqlDb, and the program may go on to talk to a different store than the operator meant.

There is a second, quieter case. Enum.Parse accepts numbers, so a DalType of "7" gives the enum value 7 whether or not any member has that number. No exception is thrown, so not even the fallback runs. The startup code switches on Config.DalType, and an unnamed value probably matches none of its cases. I keep returning that value, because changing it would alter results, but I want it described as a problem.

The string settings fail differently. A missing key makes AppSettings return null instead of throwing, so ConnString and LogFileName return null although their own comments say they must be set in config. NodeName has a host-name fallback that only runs when reading the settings itself fails. It is tempting to extend that fallback to a missing key, since it looks like the intent, but startup reads Config.NodeName and may depend on null there. That is a behaviour decision of its own, so I leave the result alone and report the missing key.

The main choice is between recording the outcome when a value is resolved and working it out again when someone asks. Recomputing looks simpler, but the getters cache, and LogType and LogFolder can be assigned at run time. A fresh look at appSettings could therefore describe a value the program is not using. I record the origin and the problem at the moment of resolution, next to the read, and the report forces each property before looking its record up.

Throwing on a bad value is the other obvious route, and I reject it. The getters are tolerant on purpose, and a deployment that runs today on a misspelled LogType would stop starting. Logging from inside the getters is no better: the logger is itself chosen through Config.LogType, so a getter that logs could end up waiting on its own answer. Returning data and letting the program decide where to show it avoids both.

To record consistently I need one place that reads a key, so the try blocks move into a small set of private helpers. ReadAppSetting does the lookup and turns an exception into a text. ReadStringSetting, ReadFirstSetting and ReadEnumSetting apply the three existing rules: null stays null, the first non-empty key wins, and an unparsable name gives the default. The getters keep their cache tests, so a missing string is still looked up again on every access.

For enums I switch from Enum.Parse in a try to Enum.TryParse with the same case-insensitive flag. Null, empty and unknown texts fail in both, as does a number too large for the underlying type, so they all still reach the default. With "Verbos" the property returns Verbose as before, while the status now has the origin Fallback and a problem that quotes "Verbos" and names Verbose as the value used. With "verbose" the result is the same Verbose, but the origin is AppSettings and there is no problem. With a DalType of "7", and no member of that number, the result is still 7, the origin is AppSettings, and the problem says the value names no single DalType.

That last test uses Enum.IsDefined, which is also false for a comma-separated combination such as two LogType names. If one of these enums is meant to be combined, a valid combination would be flagged. I think they are plain choices, since each has one default and DalType is used in a switch, but it still has to be checked. The worst outcome is a needless remark, because the returned value is not affected.

I have to decide what counts as a problem. An absent key with a built-in default is normal use, so DalType, LogVerbosity, LogType and the log folder simply report Fallback. An absent or empty NodeName, ConnStr or LogFileName is a problem, since nothing stands in for it. For the folder, an empty LogFolder key with LogPath set to d:\logs gives d:\logs today and afterwards, with the origin AppSettings and nothing to complain about. Only a failure to read the settings is a problem on that chain.

The connection string needs care, because it can carry credentials and a report like this tends to end up in a log. The status shows "(set)" in its place when there is one, and the null or empty value otherwise. The problem texts for string settings name the key, add the exception message when the read fails, and never repeat the value that was read. Enum problems do quote the configured text, which is what an operator needs to spot the mistake.

The setters take part as well. Assigning LogType records the origin Assigned and clears any earlier problem, because the configured text no longer matters. LogFolder does the same for a non-empty value. Assigning null or an empty string there makes the next read walk the chain again, and that read writes its own record, so the setter records nothing in that case.

The class uses no locks, and concurrent first reads may each do the work. A plain Dictionary would not survive that, so the records live in a ConcurrentDictionary. Order matters too: each record is written before the cached field, so a thread that finds a cached value also finds its record. An assignment racing with the report could still pair an old value with a new origin. That is harmless for a diagnostic, and I don't add locking for it.

Tests should pin the returned values first: each enum with a correct, differently cased, misspelled, numeric and absent text, and the folder chain with each key empty or missing. Then they should pin origin and problem for the same inputs, the two setters including the reset through an empty LogFolder, and that no status or problem text contains the connection string. Since the caches are static and only LogFolder can be reset, each configuration probably needs its own process or application domain.

@@ -4,10 +4,12 @@
  * (null, an empty string, or an empty nullable) means "not yet read", so a setting that resolves
  * to that sentinel is read again on every access. Parse failures fall back to defaults, while
  * missing strings stay null. There is no locking, so concurrent first reads may each read the
- * setting.
+ * setting. Every read of a setting also records where the value came from and what was wrong with
+ * the configured one; GetSettingStatuses and GetSettingProblems report those records.
  */
 using CloudFaxToolkit.WebApi.Common;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -29,6 +31,13 @@
         private static LogType? _logType = null;
         private static String _logFolder = "";
 
+        /// <summary>
+        /// Origin and problem text (null when there is none) of each resolved setting, by
+        /// property name. An entry is always written before the cached value it describes.
+        /// </summary>
+        private static readonly ConcurrentDictionary<String, Tuple<SettingOrigin, String>> _outcomes =
+            new ConcurrentDictionary<String, Tuple<SettingOrigin, String>>();
+
         #endregion
 
         #region CftService Specific
@@ -46,14 +55,7 @@
                 // NodeName key yields null and is looked up again next time.
                 if (_nodeName == null)
                 {
-                    try
-                    {
-                        _nodeName = System.Configuration.ConfigurationManager.AppSettings["NodeName"];
-                    }
-                    catch (Exception e)
-                    {
-                        _nodeName = Config.LocalHostName;
-                    }
+                    _nodeName = ReadStringSetting("NodeName", "NodeName", () => LocalHostName);
                 }
 
                 return _nodeName;
@@ -71,17 +73,9 @@
             {
                 if (!_dalType.HasValue)
                 {
-                    try
-                    {
-                        // Parsing ignores case, e.g. "cftsqldb" gives CftSqlDb. A missing key
-                        // passes null to Enum.Parse, which throws, and an unknown name throws as
-                        // well; both cases land on the CftSqlDb default, which is then cached.
-                        _dalType = (DalType)Enum.Parse(typeof(DalType), System.Configuration.ConfigurationManager.AppSettings["DalType"], true);
-                    }
-                    catch (Exception e)
-                    {
-                        _dalType = DalType.CftSqlDb; //default
-                    }
+                    // Parsing ignores case, e.g. "cftsqldb" gives CftSqlDb. A missing key and an
+                    // unknown name both give the CftSqlDb default, which is then cached.
+                    _dalType = ReadEnumSetting("DalType", "DalType", DalType.CftSqlDb);
                 }
 
                 return _dalType.Value;
@@ -98,14 +92,7 @@
                 // each access until it appears.
                 if (_connStr == null)
                 {
-                    try
-                    {
-                        _connStr = System.Configuration.ConfigurationManager.AppSettings["ConnStr"];
-                    }
-                    catch (Exception e)
-                    {
-                        _connStr = null; //no default, must be set in config
-                    }
+                    _connStr = ReadStringSetting("ConnString", "ConnStr", null); //no default, must be set in config
                 }
 
                 return _connStr;
@@ -118,16 +105,9 @@
             {
                 if (!_logVerbocity.HasValue)
                 {
-                    try
-                    {
-                        // The setting key is spelled LogVerbosity, unlike the property; a missing
-                        // or unrecognised value falls back to Verbose.
-                        _logVerbocity = (LogVerbocity)Enum.Parse(typeof(LogVerbocity), System.Configuration.ConfigurationManager.AppSettings["LogVerbosity"], true);
-                    }
-                    catch (Exception e)
-                    {
-                        _logVerbocity = LogVerbocity.Verbose; //default
-                    }
+                    // The setting key is spelled LogVerbosity, unlike the property; a missing
+                    // or unrecognised value falls back to Verbose.
+                    _logVerbocity = ReadEnumSetting("LogVerbocity", "LogVerbosity", LogVerbocity.Verbose);
                 }
 
                 return _logVerbocity.Value;
@@ -140,14 +120,7 @@
             {
                 if (!_logType.HasValue)
                 {
-                    try
-                    {
-                        _logType = (LogType)Enum.Parse(typeof(LogType), System.Configuration.ConfigurationManager.AppSettings["LogType"], true);
-                    }
-                    catch (Exception e)
-                    {
-                        _logType = LogType.Trace; //default
-                    }
+                    _logType = ReadEnumSetting("LogType", "LogType", LogType.Trace);
                 }
 
                 return _logType.Value;
@@ -156,6 +129,7 @@
             // Assigning replaces the cached value, so later reads ignore the config file.
             set
             {
+                RecordOutcome("LogType", SettingOrigin.Assigned, null);
                 _logType = value;
             }
         }
@@ -168,31 +142,7 @@
                 // local path.
                 if (String.IsNullOrEmpty(_logFolder))
                 {
-                    try
-                    {
-                        _logFolder = System.Configuration.ConfigurationManager.AppSettings["LogFolder"];
-                    }
-                    catch (Exception e)
-                    {
-
-                    }
-                }
-
-                if (String.IsNullOrEmpty(_logFolder))
-                {
-                    try
-                    {
-                        _logFolder = System.Configuration.ConfigurationManager.AppSettings["LogPath"];
-                    }
-                    catch (Exception e)
-                    {
-
-                    }
-                }
-
-                if (String.IsNullOrEmpty(_logFolder))
-                {
-                    _logFolder = @"c:\CloudFaxToolkitLog";
+                    _logFolder = ReadFirstSetting("LogFolder", @"c:\CloudFaxToolkitLog", "LogFolder", "LogPath");
                 }
 
                 return _logFolder;
@@ -202,6 +152,12 @@
             // next read resolve the whole chain again.
             set
             {
+                // After null or "" the next read resolves the chain and records its own outcome.
+                if (!String.IsNullOrEmpty(value))
+                {
+                    RecordOutcome("LogFolder", SettingOrigin.Assigned, null);
+                }
+
                 _logFolder = value;
             }
         }
@@ -215,16 +171,7 @@
                 // Like ConnString, a missing key keeps returning null and is read again each time.
                 if (_logFileName == null)
                 {
-                    try
-                    {
-                        _logFileName = System.Configuration.ConfigurationManager.AppSettings["LogFileName"];
-                    }
-                    catch (Exception e)
-                    {
-                        _logFileName = null; //no default, must be set in config
-                    }
-
-
+                    _logFileName = ReadStringSetting("LogFileName", "LogFileName", null); //no default, must be set in config
                 }
 
                 return _logFileName;
@@ -383,6 +330,202 @@
 
                 return _windowsUserName;
             }
+        }
+
+        #endregion
+
+        #region Setting Status
+
+        /// <summary>
+        /// Tells where the value that a setting property returns came from.
+        /// </summary>
+        public enum SettingOrigin
+        {
+            /// <summary>Nothing supplied a value, so the property returns null.</summary>
+            Missing,
+            /// <summary>The value was read from appSettings.</summary>
+            AppSettings,
+            /// <summary>The built-in fallback is in use.</summary>
+            Fallback,
+            /// <summary>The program assigned the value at run time.</summary>
+            Assigned
+        }
+
+        /// <summary>
+        /// Describes one setting: the value in force, its origin and what was wrong with the
+        /// configured value, if anything.
+        /// </summary>
+        public sealed class SettingStatus
+        {
+            internal SettingStatus(String name, String value, SettingOrigin origin, String problem)
+            {
+                Name = name;
+                Value = value;
+                Origin = origin;
+                Problem = problem;
+            }
+
+            /// <summary>Name of the Config property, which can differ from the key.</summary>
+            public String Name { get; private set; }
+
+            /// <summary>The value as text; a connection string is only shown as "(set)".</summary>
+            public String Value { get; private set; }
+
+            public SettingOrigin Origin { get; private set; }
+
+            /// <summary>Null when nothing is wrong with the setting.</summary>
+            public String Problem { get; private set; }
+        }
+
+        /// <summary>
+        /// Reports every setting, resolving those that have not been read yet.
+        /// </summary>
+        public static List<SettingStatus> GetSettingStatuses()
+        {
+            // A connection string can hold credentials, so only its presence is reported.
+            String connString = ConnString;
+            String connStringText = String.IsNullOrEmpty(connString) ? connString : "(set)";
+
+            // Passing the property as an argument reads it first, so its outcome is on record by
+            // the time CreateStatus looks it up.
+            List<SettingStatus> statuses = new List<SettingStatus>();
+            statuses.Add(CreateStatus("NodeName", NodeName));
+            statuses.Add(CreateStatus("DalType", DalType));
+            statuses.Add(CreateStatus("ConnString", connStringText));
+            statuses.Add(CreateStatus("LogVerbocity", LogVerbocity));
+            statuses.Add(CreateStatus("LogType", LogType));
+            statuses.Add(CreateStatus("LogFolder", LogFolder));
+            statuses.Add(CreateStatus("LogFileName", LogFileName));
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// Returns one line of text for each setting that has a problem; the list is empty when
+        /// the configuration is sound.
+        /// </summary>
+        public static List<String> GetSettingProblems()
+        {
+            return GetSettingStatuses()
+                .Where(status => status.Problem != null)
+                .Select(status => String.Format("{0}: {1}", status.Name, status.Problem))
+                .ToList();
+        }
+
+        private static SettingStatus CreateStatus(String propertyName, Object value)
+        {
+            Tuple<SettingOrigin, String> outcome = _outcomes[propertyName];
+            String text = value == null ? null : value.ToString();
+
+            return new SettingStatus(propertyName, text, outcome.Item1, outcome.Item2);
+        }
+
+        private static void RecordOutcome(String propertyName, SettingOrigin origin, String problem)
+        {
+            _outcomes[propertyName] = Tuple.Create(origin, problem);
+        }
+
+        /// <summary>
+        /// Returns null both for a missing key and for a failed read; only the failed read sets
+        /// the problem.
+        /// </summary>
+        private static String ReadAppSetting(String key, out String problem)
+        {
+            problem = null;
+
+            try
+            {
+                return System.Configuration.ConfigurationManager.AppSettings[key];
+            }
+            catch (Exception e)
+            {
+                problem = String.Format("appSettings key '{0}' could not be read: {1}", key, e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting that has no default. The fallback, if given, is used only when the
+        /// read fails, not when the key is missing.
+        /// </summary>
+        private static String ReadStringSetting(String propertyName, String key, Func<String> readFailureFallback)
+        {
+            String problem;
+            String value = ReadAppSetting(key, out problem);
+            SettingOrigin origin = value == null ? SettingOrigin.Missing : SettingOrigin.AppSettings;
+
+            if (problem != null)
+            {
+                if (readFailureFallback != null)
+                {
+                    value = readFailureFallback();
+                    origin = SettingOrigin.Fallback;
+                }
+            }
+            else if (value == null)
+            {
+                problem = String.Format("appSettings key '{0}' is missing.", key);
+            }
+            else if (value == "")
+            {
+                problem = String.Format("appSettings key '{0}' is empty.", key);
+            }
+
+            RecordOutcome(propertyName, origin, problem);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value among the keys, or the fallback if there is none.
+        /// </summary>
+        private static String ReadFirstSetting(String propertyName, String fallback, params String[] keys)
+        {
+            String problem = null;
+
+            foreach (String key in keys)
+            {
+                String keyProblem;
+                String value = ReadAppSetting(key, out keyProblem);
+                problem = problem ?? keyProblem;
+
+                if (!String.IsNullOrEmpty(value))
+                {
+                    RecordOutcome(propertyName, SettingOrigin.AppSettings, problem);
+                    return value;
+                }
+            }
+
+            RecordOutcome(propertyName, SettingOrigin.Fallback, problem);
+            return fallback;
+        }
+
+        private static T ReadEnumSetting<T>(String propertyName, String key, T fallback) where T : struct
+        {
+            String problem;
+            String text = ReadAppSetting(key, out problem);
+            T value;
+
+            if (text != null && Enum.TryParse<T>(text, true, out value))
+            {
+                // Numbers parse even when no member has that value; they are kept but reported.
+                if (!Enum.IsDefined(typeof(T), value))
+                {
+                    problem = String.Format("appSettings key '{0}' has the value '{1}', which names no single {2}.",
+                        key, text, typeof(T).Name);
+                }
+
+                RecordOutcome(propertyName, SettingOrigin.AppSettings, problem);
+                return value;
+            }
+
+            if (text != null)
+            {
+                problem = String.Format("appSettings key '{0}' has the value '{1}', which is not a {2}; {3} is used.",
+                    key, text, typeof(T).Name, fallback);
+            }
+
+            RecordOutcome(propertyName, SettingOrigin.Fallback, problem);
+            return fallback;
         }
 
         #endregion
